Opening the paper size dialog depends on an earlier call having queued the standard size list on the dispatcher. The constructor then sleeps in a loop until that list exists. If the queued work has not run yet on the same thread, or was never queued, the UI thread hangs for good. Every dialog also edits one shared list in place, and the order of the standard sizes rests on dictionary enumeration. The list should be ready whenever a dialog opens, with a fixed order, and each dialog's custom entry should stay private to that dialog.

Today the size list is a static List<PaperSize> that pageSizeBuilder fills. BuildPageSizes does not run pageSizeBuilder itself. It queues it with Dispatcher.BeginInvoke at SystemIdle priority and returns at once. The parameterized constructor then calls BeginWait and spins on `while (pagesBuilt == false)` with Thread.Sleep(200). The flag is set only as the last statement of pageSizeBuilder.

That wait is the core problem. pageSizeBuilder is queued on the dialog's dispatcher, so it can only run when that thread goes back to its message loop. A constructor running on that thread blocks it inside Thread.Sleep, so the dispatcher never reaches the queued item and pagesBuilt never becomes true. The app avoids this only when enough idle time passes between BuildPageSizes and opening the dialog. Even then it depends on SystemIdle, the lowest priority, getting a turn. If nothing has called BuildPageSizes, the loop never ends at all. No timeout, no exception, only a frozen window under a wait cursor.

The list also has sharing problems. It is static and shared by every instance, yet the constructor changes it. When nothing matches, it removes the trailing custom entry and appends a new one. The index sync between PaperSizeCombo and sizes only works because each dialog fills its combo from the list as it stands at that moment. The order of the standard sizes comes from enumerating a Dictionary<PaperKind, PaperSize>. In practice that gives insertion order, but the type does not promise it, and the combo order and SelectedIndex lookups depend on it. The dictionary is also an instance field, rebuilt on whatever throwaway instance BuildPageSizes was called on.

One option is to keep the dispatcher queue and pump the dispatcher inside the wait loop, for example with a nested frame. That re-enters the message loop while the dialog is half built and still hangs when BuildPageSizes was never called. The list is fourteen fixed entries plus one custom entry, so building it costs almost nothing. The clean fix is to build it synchronously on first demand. GetStandardSizes does this: it locks a private object and runs pageSizeBuilder if the shared list is still null. The polling loop and the pagesBuilt flag go away.

With that, BuildPageSizes becomes optional. Window1 calls it on a throwaway instance, so it must stay public and keep its signature. It now just calls GetStandardSizes, which builds the list right away instead of queuing it. That is compatible: the caller ignores the result, and the dialog opened later finds the list ready. The private BuildPageSizesDelegate is no longer needed. System.Windows.Threading stays imported because EndWait still uses DispatcherPriority.

To stop dialogs leaking changes into each other, the static list becomes a build-once standard list that nothing changes after it is published. The existing `sizes` name becomes an instance field. The constructor fills it with `new List<PaperSize>(GetStandardSizes())`, so the removal and append of the custom entry touch only this dialog's copy. PaperSizeCombo_SelectionChanged and the rest already index `sizes` and need no code change, only a corrected comment, since the list they index is no longer shared. The PaperSize objects in the standard list are shared between copies, but nothing in the dialog mutates a PaperSize after building it. New custom entries are always fresh objects.

For ordering, I replace the dictionary with a static readonly array of a small private class, StandardPaper, holding kind, name, width and height. An array fixes the order in the source. pageSizeBuilder becomes static, walks that array, creates each PaperSize, sets RawKind from the kind as before, appends the 8.5 by 11 custom entry last, and returns the new list instead of writing to shared state. I avoid value tuples, because the code targets the .NET Framework and the ValueTuple package may not be referenced. The private PaperSizemap field is only read inside pageSizeBuilder, so it goes away with the dictionary.

The custom-entry logic needs careful checking. Under the shared list, the trailing entry when a dialog opens could be a leftover from an earlier dialog, say a 12 by 9 custom page. A later dialog asked for "Custom", 12, 9 would then match that leftover directly. With per-dialog copies, the trailing entry is always the default 8.5 by 11 custom. The same request misses it, the default entry is removed from the copy, and a new 12 by 9 custom entry is appended at the same index. Either way the user sees one custom entry of 12 by 9, selected, in the last combo slot. A "Custom", 8.5, 11 request still matches the default custom entry directly, because that entry's Kind is Custom and its sides are 850 and 1100.

Take "Letter", 8.5, 11, "Portrait", with BuildPageSizes queued but the dispatcher not yet idle on this thread. The current constructor sleeps in 200 ms steps forever. In the new one, GetStandardSizes builds fifteen entries, Letter first, and the copy goes into the combo. The Letter entry matches at index 0, the boxes show 8.5 and 11, and the radio buttons show portrait. If the list was already built by an earlier call, the lock finds it non-null and returns it right away.

A second example is a zero-width page with a null orientation. Nothing in the copy matches, so the trailing default custom entry is removed from the combo and the copy. The error path sets width 11, height 8.5 and orientation "Landscape". The new entry is 1100 by 850 hundredths at index 14. That matches what the code did before on a fresh list.

The lock matters because GetStandardSizes might be reached from more than one UI thread if a dialog opens on a second dispatcher. The lock makes the null check and the assignment atomic, so the list is built exactly once and every reader sees a complete list. Contention is irrelevant at this size.

The comments need to follow. The file header describes a queued builder and a shared list, and the constructor's summary promises the 200 ms blocking. Both become false, as do the notes on the `sizes` field, the custom-entry removal in the constructor, the SelectionChanged index comment, and the pageSizeBuilder summary about dictionary order. I rewrite each to describe the on-demand build and the per-dialog copy. BeginWait and EndWait stay around the constructor's work. The wait cursor still covers a possible first-time build, and its comment about EndWait only queuing the reset is still true.

A test should pin several things. Constructing the dialog without ever calling BuildPageSizes returns, with fifteen combo items whose first is the Letter name. Two dialogs opened in turn with different custom sizes each end with exactly one custom item of their own size. The standard list's order and count do not change after either dialog. Calling BuildPageSizes twice does not duplicate entries. The index order must match the table: Letter at 0, A4 at 10, custom at 14.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a page size and orientation. The choice is returned through read-only
  * properties: the paper kind name, the width and height in inches, and "Portrait" or "Landscape".
- * A static list of PaperSize entries, measured in hundredths of an inch, is filled by
- * pageSizeBuilder, which BuildPageSizes queues on the dispatcher, and every dialog instance shares
- * that list. The combo box holds one name per list entry at the same index. The parameterized
- * constructor waits for the list, selects or appends a matching entry, and sets the orientation.
+ * The standard sizes, measured in hundredths of an inch, are built once from a fixed, ordered
+ * table the first time any dialog needs them, and are never changed afterwards. Each dialog
+ * works on its own copy of that list, so the custom entry one dialog appends or replaces does
+ * not reach any other. The combo box holds one name per entry of that copy at the same index.
+ * The parameterized constructor takes the copy, selects or appends a matching entry, and sets the
+ * orientation.
  * The selection and lost-focus handlers then keep PageWidth, PageHeight and the two text boxes in
  * step.
  */
@@ -38,10 +40,19 @@
         public string PaperOrientation { get; private set; }
 
         /// <summary>
-        /// Shared by all instances and filled by pageSizeBuilder; its order must match
-        /// PaperSizeCombo's items, because the handlers index it with the combo's SelectedIndex.
-        /// </summary>
-        private static List<PaperSize> sizes = new List<PaperSize>();
+        /// This dialog's own copy of the standard sizes, plus its custom entry; its order must
+        /// match PaperSizeCombo's items, because the handlers index it with the combo's
+        /// SelectedIndex.
+        /// </summary>
+        private List<PaperSize> sizes = new List<PaperSize>();
+
+        /// <summary>
+        /// Built once by pageSizeBuilder under standardSizesLock and read-only afterwards; every
+        /// dialog copies it instead of changing it.
+        /// </summary>
+        private static List<PaperSize> standardSizes = null;
+
+        private static readonly object standardSizesLock = new object();
 
         private static String CustomPaperSize = App.GetResourceString("PaperSizeCustom");
 
@@ -58,29 +69,60 @@
         public const double MaxVal = 200; // inches
 
         /// <summary>
-        /// Set by pageSizeBuilder once the shared list is complete; the parameterized constructor
-        /// polls it.
-        /// </summary>
-        private static bool pagesBuilt = false;
-
-        Dictionary<PaperKind, PaperSize> PaperSizemap;
+        /// One standard paper: its kind, the name shown in the combo, and its sides in hundredths
+        /// of an inch, width before height.
+        /// </summary>
+        private sealed class StandardPaper
+        {
+            public readonly PaperKind Kind;
+            public readonly string Name;
+            public readonly int Width;
+            public readonly int Height;
+
+            public StandardPaper(PaperKind kind, string name, int width, int height)
+            {
+                Kind = kind;
+                Name = name;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The standard sizes in the order they are offered. An array keeps that order fixed,
+        /// where a dictionary's enumeration order is not promised.
+        /// </summary>
+        private static readonly StandardPaper[] StandardPapers = new StandardPaper[]
+        {
+            new StandardPaper(PaperKind.Letter, "Letter (8.5 x 11\")", 850, 1100),
+            new StandardPaper(PaperKind.Legal, "Legal (8.5 x 14\")", 850, 1400),
+            new StandardPaper(PaperKind.Executive, "Executive (7.25 x 10.5\")", 725, 1050),
+            new StandardPaper(PaperKind.Standard11x17, "Tabloid (11 x 17\")", 1100, 1700), //Not standard metric variation
+            new StandardPaper(PaperKind.Standard9x11, "9 x 11\"", 900, 1100),//Not standard metric variation
+            new StandardPaper(PaperKind.Standard10x14, "10x14\"", 1000, 1400),//Not standard metric variation
+            new StandardPaper(PaperKind.Standard15x11, "15x11\"", 1500, 1100),//Not standard metric variation
+            new StandardPaper(PaperKind.Standard10x11, "10x11\"", 1000, 1100),//Not standard metric variation
+            new StandardPaper(PaperKind.A2, "A2 (420 x 594mm)", 1654, 2340),
+            new StandardPaper(PaperKind.A3, "A3 (297 x 420 mm)", 1169, 1654),
+            new StandardPaper(PaperKind.A4, "A4 (210 x 297 mm)", 827, 1169),
+            new StandardPaper(PaperKind.A5, "A5 (148 x 210 mm)", 583, 827),
+            new StandardPaper(PaperKind.B4, "JIS B4 (257 x 364 mm)", 1012, 1433),
+            new StandardPaper(PaperKind.B5, "JIS B5 (182 x 257 mm)", 717, 1012),
+        };
 
         public PaperSizeDialog()
         {
         }
 
         /// <summary>
-        /// Blocks, sleeping in 200 ms steps, until pagesBuilt is true, so the work queued by
-        /// BuildPageSizes must have run before this is called. The name is matched against a
-        /// PaperKind name, and width and height are in inches.
+        /// Takes its own copy of the standard sizes, building them first if no dialog has yet, so
+        /// BuildPageSizes need not have been called. The name is matched against a PaperKind
+        /// name, and width and height are in inches.
         /// </summary>
         public PaperSizeDialog(string name, float width, float height, string orientation)
         {
             BeginWait();
-            while (pagesBuilt == false)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
+            sizes = new List<PaperSize>(GetStandardSizes());
 
             InitializeComponent();
 
@@ -100,8 +142,8 @@
 
             if (idx < 0) // Add custom
             {
-                // Only one custom entry is kept: a trailing one left by an earlier dialog is
-                // dropped from both the combo and the shared list, so their indexes stay aligned.
+                // Only one custom entry is kept: the default one that ends this dialog's copy is
+                // dropped from both the combo and the list, so their indexes stay aligned.
                 if (sizes.Count >= 1 && sizes[sizes.Count -1].PaperName == CustomPaperSize)
                 {
                     PaperSizeCombo.Items.RemoveAt(sizes.Count - 1);
@@ -161,7 +203,7 @@
         {
             if (PaperSizeCombo.SelectedItem != null)
             {
-                // This index is valid for sizes only while the combo items and the shared list
+                // This index is valid for sizes only while the combo items and this dialog's list
                 // stay in the same order.
                 int index = PaperSizeCombo.SelectedIndex;
                 // Hundredths of an inch become inches.
@@ -224,55 +266,54 @@
             }
         }
 
-        delegate void BuildPageSizesDelegate();
-        /// <summary>
-        /// Queues pageSizeBuilder at SystemIdle priority and returns at once, so the list is built
-        /// later on this dialog's dispatcher thread; the parameterized constructor waits for the
-        /// result.
+        /// <summary>
+        /// Builds the shared standard sizes now if no dialog has built them yet, and returns once
+        /// they are ready. Calling it is optional, since the parameterized constructor builds them
+        /// on demand, but calling it early moves the work out of the first dialog's opening.
         /// </summary>
         public void BuildPageSizes()
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new BuildPageSizesDelegate(pageSizeBuilder));
-        }
-
-        /// <summary>
-        /// Sizes are in hundredths of an inch, width before height. Entries go into the shared list
-        /// in the dictionary's enumeration order, then a custom 8.5 by 11 entry goes last, which
-        /// the constructor relies on when it replaces that entry.
-        /// </summary>
-        void pageSizeBuilder()
-        {
-            PaperSizemap = new Dictionary<PaperKind, PaperSize>
-            {
-                { PaperKind.Letter, new PaperSize("Letter (8.5 x 11\")", 850, 1100) },
-                { PaperKind.Legal, new PaperSize("Legal (8.5 x 14\")", 850, 1400) },
-                { PaperKind.Executive, new PaperSize("Executive (7.25 x 10.5\")", 725, 1050) },
-                { PaperKind.Standard11x17, new PaperSize("Tabloid (11 x 17\")", 1100, 1700) }, //Not standard metric variation
-                { PaperKind.Standard9x11, new PaperSize("9 x 11\"", 900, 1100) },//Not standard metric variation
-                { PaperKind.Standard10x14, new PaperSize("10x14\"", 1000, 1400) },//Not standard metric variation
-                { PaperKind.Standard15x11, new PaperSize("15x11\"", 1500, 1100) },//Not standard metric variation
-                { PaperKind.Standard10x11, new PaperSize("10x11\"", 1000, 1100) },//Not standard metric variation
-                { PaperKind.A2, new PaperSize("A2 (420 x 594mm)", 1654, 2340) },
-                { PaperKind.A3, new PaperSize("A3 (297 x 420 mm)", 1169, 1654) },
-                { PaperKind.A4, new PaperSize("A4 (210 x 297 mm)", 827, 1169) },
-                { PaperKind.A5, new PaperSize("A5 (148 x 210 mm)", 583, 827) },
-                { PaperKind.B4, new PaperSize("JIS B4 (257 x 364 mm)", 1012, 1433) },
-                { PaperKind.B5, new PaperSize("JIS B5 (182 x 257 mm)", 717, 1012) },
-            };
-
-            foreach (KeyValuePair<PaperKind, PaperSize> ps in PaperSizemap)
-            {
+            GetStandardSizes();
+        }
+
+        /// <summary>
+        /// Returns the shared standard sizes, building them on first use. The lock makes this safe
+        /// from any thread, and the list is never changed after it is published.
+        /// </summary>
+        private static List<PaperSize> GetStandardSizes()
+        {
+            lock (standardSizesLock)
+            {
+                if (standardSizes == null)
+                {
+                    standardSizes = pageSizeBuilder();
+                }
+                return standardSizes;
+            }
+        }
+
+        /// <summary>
+        /// Sizes are in hundredths of an inch, width before height. Entries follow StandardPapers
+        /// in order, then a custom 8.5 by 11 entry goes last, which the constructor relies on when
+        /// it replaces that entry.
+        /// </summary>
+        static List<PaperSize> pageSizeBuilder()
+        {
+            List<PaperSize> built = new List<PaperSize>(StandardPapers.Length + 1);
+            foreach (StandardPaper sp in StandardPapers)
+            {
+                PaperSize ps = new PaperSize(sp.Name, sp.Width, sp.Height);
                 // Made from a name and a size, a PaperSize is of kind Custom until given its own.
-                ps.Value.RawKind = (int)ps.Key;
-                sizes.Add(ps.Value);
+                ps.RawKind = (int)sp.Kind;
+                built.Add(ps);
             }
 
             float width = (float) 8.5;
             float height = (float) 11;
             PaperSize customP = new PaperSize(CustomPaperSize, (int)(width * 100), (int)(height * 100));
 
-            sizes.Add(customP);
-            pagesBuilt = true;
+            built.Add(customP);
+            return built;
         }
 
         private void BeginWait()
